Nothing in the ROI list-to-group link entity can tell whether two link rows join the same list and group. Clone deliberately hands out a new Guid for the same pair, so duplicates are easy to make and hard to spot. Callers also cannot easily build a link for a known pair, check that both keys are filled in, or ask mid-edit whether the row now points somewhere else. Matching should ignore the row Guid, letter case and stray blanks. Nothing that exists today should change: fields, the edit cycle and its log stay as they are.

The class holds one link row with three string values: its own Guid, RoiListGuid and RoiListGroupGuid. The default constructor fills Guid with a fresh value and sets both keys to empty strings. Clone copies the row memberwise and then gives the copy a new Guid. Its comment says plainly that the copy is a distinct link row between the same list and group. So the class itself produces rows that differ only in Guid while meaning the same thing. Yet it offers nothing that compares rows by the pair they join. Any caller that wants to avoid storing a second link for a pair already present has to compare both key strings by hand, each time.

That hand comparison is easy to get subtly wrong. The keys are plain strings holding GUID text. NewGuid().ToString() yields lower case, but text that comes back from storage or user input may arrive in upper case or with blanks around it. A plain == treats "ABC-1" and "abc-1" as different links, even though they name the same list. The matching belongs in this class, since it is the one thing the class is about. That way every caller gets the same answer.

A second gap sits at construction. A new row always starts with two empty keys, and the caller has to set both properties afterwards. A row whose keys are still "" joins nothing. Nothing in the class says so, and nothing stops it from being taken for a real link. I want a way to build a row for a known pair in one step. I also want a way to ask whether a row is complete, meaning both keys hold something other than blanks.

The third gap is inside the edit cycle. BeginEdit snapshots Guid and both keys into _origianl and sets m_Editing. CancelEdit restores them. EndEdit logs all three through setLogDetail. Between BeginEdit and EndEdit, a caller that wants to know whether the row was re-pointed to another list or group has no way to ask, even though the snapshot is right there in the object. So the same key comparison should answer that question against the snapshot.

I considered overriding Equals and GetHashCode on the pair. I reject it. Two rows with different Guids are different records, and the base class, collections and grid binding probably rely on reference or Guid identity. Changing equality for the whole program is far too broad for this need. Named methods keep the meaning explicit: IsComplete, Joins, IsSameLink, and IsLinkChanged for the edit question.

I also considered exposing these as properties. The entity's public properties carry GridDisplayAttribute and probably feed grids, serialization or the base class's reflection. A new read-only property could turn up as a column or in stored data. Methods avoid that. The stored format and the grid columns stay exactly as they are.

The comparison itself lives in one private helper, SameKey. It treats null as "", trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words. The helper does not change what is stored. RoiListGuid keeps whatever text it was given, and only the comparison is lenient. A second helper, IsEmptyKey, treats null, "" and all-blank text as empty. I write it with Trim rather than IsNullOrWhiteSpace so it makes no assumption about the framework version beyond what the file already uses.

There is one edge case I want to settle deliberately: two fresh rows. Both have keys "" and "". A bare key comparison would call them the same link, and a duplicate check would then reject the second unfilled row for no good reason. So Joins returns false whenever this row is not complete. Because IsSameLink goes through Joins, an incomplete row is never the same link as anything. That includes another incomplete row, and any row compared with an incomplete one. IsSameLink(null) returns false rather than throwing. The pair constructor chains to the default one, so the row still gets a fresh Guid. A null argument is stored as "", the same value the default constructor uses.

IsLinkChanged returns false outside an edit, that is, when m_Editing is false or _origianl is null. Inside an edit it compares each key with its snapshot counterpart through SameKey. Changing only the case or padding of a key therefore does not count as re-pointing the link. It deliberately ignores Guid, since the question is which list and group the row joins. It does not touch m_Editing, _origianl or propertyUpdatedLog. BeginEdit, CancelEdit and EndEdit keep their behaviour, and the log still carries the same three details under "tbRoiListToGroup". OrderId stays out of the snapshot. A test of the edit cycle lists OrderId as the property this entity leaves out, and that remains true.

Some examples make the behaviour concrete. Take a row with RoiListGuid "abc" and RoiListGroupGuid "g1", and its Clone. Today the two differ in Guid, and the class gives no answer about whether they are the same link. With the new methods, IsSameLink returns true. Joins("ABC", " g1 ") on the original returns true as well, because case and surrounding blanks are ignored. On a freshly constructed row, IsComplete() returns false and Joins("", "") returns false. Now take a row in edit whose snapshot held "abc" and "g1". If RoiListGroupGuid is set to "G1", IsLinkChanged() stays false. If it is set to "g2", it becomes true. After EndEdit, m_Editing is cleared and IsLinkChanged() is false again.

The class header comment and the Clone comment need small additions. The header says what counts as the same link and how keys are compared. The Clone comment notes that the copy is the same link by IsSameLink. Both would otherwise leave a reader believing the Guid is the only way to relate rows. No new import is needed: String and StringComparison come from System, which the file already uses.

A test should pin down several things. Clone yields IsSameLink true while the Guids differ. Joins is case-insensitive and trims. Two fresh rows are not the same link, and IsComplete is false for them. The pair constructor maps null to "" and still assigns a Guid. IsLinkChanged is false before BeginEdit, true after a real key change, false after a case-only change, and false again once CancelEdit or EndEdit runs.

@@ -1,6 +1,8 @@
 /*
  * Holds one link row joining an ROI list (RoiListGuid) to an ROI group (RoiListGroupGuid),
- * identified by its own Guid. Its edit cycle snapshots, restores and logs just these three values,
+ * identified by its own Guid. Two complete rows are the same link when they join the same list and
+ * group, whatever their Guids; key comparisons ignore letter case and surrounding blanks, and a row
+ * with an empty key joins nothing. Its edit cycle snapshots, restores and logs just these three values,
  * and EndEdit closes the log under the table name "tbRoiListToGroup".
  */
 using System;
@@ -36,6 +38,17 @@
             RoiListGroupGuid = "";
         }
 
+        /// <summary>
+        /// Creates a new link row, with a fresh Guid, between the given list and group.
+        /// A null key is stored as an empty string, as the default constructor does.
+        /// </summary>
+        public RoiListToGroupInfo(string roiListGuid, string roiListGroupGuid)
+            : this()
+        {
+            RoiListGuid = roiListGuid ?? "";
+            RoiListGroupGuid = roiListGroupGuid ?? "";
+        }
+
 
         /// <summary>
         /// Foregin Key To RoiListInfo
@@ -49,14 +62,76 @@
         public String RoiListGroupGuid { get; set; }
 
         /// <summary>
+        /// True when both foreign keys hold something other than blanks, i.e. the row actually joins
+        /// a list to a group. A freshly constructed row has two empty keys and is not complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !IsEmptyKey(RoiListGuid) && !IsEmptyKey(RoiListGroupGuid);
+        }
+
+        /// <summary>
+        /// True when this complete row joins the given list to the given group. The row's own Guid
+        /// plays no part; keys are compared ignoring letter case and surrounding blanks.
+        /// </summary>
+        public bool Joins(string roiListGuid, string roiListGroupGuid)
+        {
+            if (!IsComplete())
+            {
+                return false;
+            }
+            return SameKey(RoiListGuid, roiListGuid) && SameKey(RoiListGroupGuid, roiListGroupGuid);
+        }
+
+        /// <summary>
+        /// True when the other row joins the same list and group as this one, even if the Guids differ,
+        /// as they do for a row and its Clone. A null or incomplete row is never the same link.
+        /// </summary>
+        public bool IsSameLink(RoiListToGroupInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Joins(other.RoiListGuid, other.RoiListGroupGuid);
+        }
+
+        private static bool IsEmptyKey(string key)
+        {
+            return String.IsNullOrEmpty(key) || key.Trim().Length == 0;
+        }
+
+        private static bool SameKey(string left, string right)
+        {
+            string l = left == null ? "" : left.Trim();
+            string r = right == null ? "" : right.Trim();
+            return String.Equals(l, r, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies both keys and gives the copy its own Guid, so the copy is a distinct link row
-        /// between the same list and group.
+        /// between the same list and group. IsSameLink treats a complete copy as the same link as
+        /// its source, so check for it before storing both.
         /// </summary>
         public override object Clone()
         {
             RoiListToGroupInfo item = this.MemberwiseClone() as RoiListToGroupInfo;
             item.Guid = System.Guid.NewGuid().ToString();
             return item;
+        }
+
+        /// <summary>
+        /// During an edit, true when the row now joins a different list or group than it did at
+        /// BeginEdit; changes of letter case or surrounding blanks do not count, and the row's own
+        /// Guid plays no part. Outside an edit it is false.
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            if (m_Editing == false || _origianl == null)
+            {
+                return false;
+            }
+            return !SameKey(RoiListGuid, _origianl.RoiListGuid) || !SameKey(RoiListGroupGuid, _origianl.RoiListGroupGuid);
         }
 
         #region EntityObjectBase
